Turning the reply bytes into the fault description in LookupDtcResponse is harder to follow than it should be. The text rules sit inline in the constructor and build the string piece by piece from a copied sub-list. The byte that marks a separator is a bare 11, and FaultText is held in a different way from AppId and EcuCode. Please simplify this so that the text rules stand on their own and the constructor reads as three plain field reads. Decoded results must stay exactly as they are, including an empty text for a five-byte reply and null for a shorter one.

The constructor does two jobs at different levels. AppId and EcuCode are each one read at a named index, but the text needs a seed value, a copied list, a loop and a two-way branch, all in the same block. Anyone who wants to know which fields the reply has must read through the character handling to find out, and anyone who wants the character rules must dig them out of the field parsing. The cause is simply that the text decoding never got a place of its own.

The way the text is built also carries more than it needs. GetRange copies the tail of the message into a new list only so that a foreach can walk it, although the original list can be indexed from FaultTextIdx directly. The result then grows through += on the _faultText field, so each byte allocates a new string, and the ordinary branch also makes a one-character string through Convert.ToChar(textByte).ToString() first. Fault descriptions are probably short, so I don't regard this as a speed problem. It is mostly clutter that hides a very small rule.

That rule is that a byte of value 11 turns into " - " and any other byte turns into the char with the same code. The 11 and the " - " are written as literals in the middle of the loop, while the offsets of the reply have named constants at the top of the class. I want the separator byte and its replacement text to sit with those constants, so that the facts about the reply layout are found together and the loop states its intent by name.

FaultText is the odd one among the three properties. AppId and EcuCode are auto-properties with a private setter, while FaultText has a hand-written getter over a readonly field. The field mattered while the loop appended to it, but once the decoding hands back a finished string there is nothing left for it to do. Making FaultText an auto-property like its neighbours gives up the readonly guarantee, which I accept because the other two values already live with the same private setter. The public getter keeps its name and type, so reading it from elsewhere is unaffected.

I put the decoding in a private static method that takes the whole message and returns a string. Being static, it cannot touch half-built state of the object, and the constructor makes one assignment from it. Inside, a StringBuilder collects the characters in an index loop that starts at FaultTextIdx. System.Text is already in use here, as the StringBuilder for the log form needs it.

One alternative is to decode the tail with a single-byte encoding and then replace the vertical tab, which is character 11, with the separator. It would be shorter, but it rests on choosing an encoding that maps all 256 values to the same codes. ASCII would not do: a byte of 233 gives the char with code 233 today and would become a question mark. Keeping Convert.ToChar per byte makes the equivalence obvious, so I stay with it. Splitting on the separator and joining again would need more intermediate objects for no gain.

Take a reply with five leading bytes, then the bytes of P0300, then 11, then Misfire, eighteen bytes in all. At present GetRange(5, 13) copies thirteen bytes and thirteen concatenations produce "P0300 - Misfire". With the new method the index runs from 5 to 17, the separator text is appended once and twelve chars are appended singly, and the result is the same fifteen-character string. Two adjacent 11 bytes still give the separator twice, and a zero byte still becomes a zero char, since nothing is trimmed in either form.

The two short cases deserve care. For exactly five bytes, the present lines seed the field with string.Empty and loop over an empty range. In the new method the loop condition 5 < 5 fails at once and the empty builder yields an empty string. For fewer than five bytes, the comment on the field says that FaultText is null and the numbers are zero. The call stays where the old assignments were, inside that length check, so the property is never set and remains null. That difference between null and empty is easy to lose, so I move the remark onto the property itself.

A test should pin the separator example, a byte above 127, a five-byte reply giving an empty string and a four-byte reply giving null. The construction in STCLookUpDTC passes just the message bytes, and FaultListBuilder casts the command payload to this type; both keep working because the constructor signature and the class name stay put.

@@ -13,23 +13,22 @@
 {
     public class LookupDtcResponse : ILogScan
     {
+        private const byte FaultTextSeparatorByte = 11;
+        private const string FaultTextSeparator = " - ";
+
         private const int MinSize = 5;
         private const int AppIdIdx = 2;
         private const int ECUIdIdx = 3;
         private const int FaultTextIdx = 5;
 
+        public int AppId { get; private set; }
+        public int EcuCode { get; private set; }
+
         /// <summary>
         /// Assigned only inside the length check, so for a reply shorter than five bytes FaultText
         /// is null and AppId and EcuCode are zero.
         /// </summary>
-        private readonly string _faultText;
-
-        public int AppId { get; private set; }
-        public int EcuCode { get; private set; }
-        public string FaultText
-        {
-            get { return _faultText;  }
-        }
+        public string FaultText { get; private set; }
 
         public LookupDtcResponse(List<byte> messageBytes)
         {
@@ -38,27 +37,31 @@
                 AppId = messageBytes[AppIdIdx];
                 EcuCode = ScanMath.GetInt16(messageBytes, ECUIdIdx);
 
-                _faultText = string.Empty;
+                FaultText = DecodeFaultText(messageBytes);
+            }
+        }
 
-                // Every byte from index 5 to the end is text, so a reply of exactly five bytes
-                // gives an empty FaultText.
-                List<byte> faultTextBytes = messageBytes.GetRange(FaultTextIdx, messageBytes.Count - FaultTextIdx);
+        // Every byte from FaultTextIdx to the end is text, so a reply of exactly five bytes gives
+        // an empty string. The separator byte becomes ' - ', and every other byte becomes the char
+        // with the same code. For example, the bytes of 'P0300', then 11, then 'Misfire' give
+        // 'P0300 - Misfire'.
+        private static string DecodeFaultText(List<byte> messageBytes)
+        {
+            StringBuilder faultText = new StringBuilder();
 
-                foreach (byte textByte in faultTextBytes)
+            for (int i = FaultTextIdx; i < messageBytes.Count; i++)
+            {
+                if (messageBytes[i] == FaultTextSeparatorByte)
                 {
-                    // A byte of value 11 becomes the separator ' - ', and every other byte becomes
-                    // the char with the same code. For example, the bytes of 'P0300', then 11,
-                    // then 'Misfire' give 'P0300 - Misfire'.
-                    if (textByte == 11)
-                    {
-                        _faultText += " - ";
-                    }
-                    else
-                    {
-                        _faultText += Convert.ToChar(textByte).ToString();
-                    }
+                    faultText.Append(FaultTextSeparator);
+                }
+                else
+                {
+                    faultText.Append(Convert.ToChar(messageBytes[i]));
                 }
             }
+
+            return faultText.ToString();
         }
 
         #region ILogScan Members
